The two statistics ID lookups in the MySQL document-number failure DAO each carry their own copy of the rule that picks a company and series: the CNPJ parts, the series, the model and the environment. They also repeat the binding of the CNPJ parts and the way the query is run. The two IDs bound the same numbering gap, so a correction made to one copy and missed in the other would compare different sets of rows. State that rule and that binding once. Both lookups must send the same SQL and parameters and return the same values as today.

Both lookups do nearly the same job. GetInitialStatisticsIdByDate wants the lowest STATISTICSID after a date, and GetLastStatisticIdForCnpjSerie wants the highest one. Each reads TBSTATISTICS for one CNPJ and one series, with MODEL = 55 and TPAMB = 1. What really separates them is the EMISSIONDATE comparison, the sort direction, the way SERIE is bound and the way the scalar becomes a long. Everything else stands in the class twice.

The repeated part is the part that matters most. The results are the two ends of a numbering gap, so they only make sense together when both queries select the same company and series rows. Today that agreement rests on two long string literals being kept alike by hand, plus two sets of three conditional bindings for CNPJBASE, CNPJORDEM and CNPJDV. If someone adjusts the check-digit conversion in one method only, nothing fails at compile time; one end of the range simply comes from a different selection.

I want three shared pieces. A private constant, CompanySerieCondition, holds the WHERE text from CNPJBASE through TPAMB = 1. AddCnpjParameters splits the CNPJ and binds its three parts. ExecuteStatisticsScalar puts in the parameter prefix and runs the query. Each lookup then shows only what is its own, and the reader sees at once that the first has a strict date bound and the second has none.

I considered going further, with a single private method that takes an optional start date and a sort direction and builds the whole query. I decide against it. It would need a branch for the date condition, another for its parameter and a flag for ASC or DESC, and that makes two simple statements harder to read than they are now. A constant inside two visible SELECT statements keeps the SQL searchable and the differences in plain sight.

Two differences between the methods look like candidates for merging, and I leave both alone. The first lookup binds SERIE through the two-argument Add, while the last-ID lookup creates the parameter with DbType.Int16. They may well end up as the same type, but that depends on how DataBaseParameters picks one, which I would have to check first. So the CNPJ helper stops short of SERIE, and each method keeps its own line for it. Likewise the first result goes through Convert.ToInt64 and the second through GetLong, which may treat an empty result differently. For that reason ExecuteStatisticsScalar returns a plain object and the conversion stays with the caller.

The prefix handling needs a little care. The constant contains {0} markers, so it has to be joined into the query before string.Format runs. Concatenation happens in each lookup and formatting happens later, inside ExecuteStatisticsScalar, so every marker is still replaced in one pass. The condition has no other braces. Formatting now comes after the parameters are built instead of before, but it touches only the text, so the order makes no difference to what is sent.

Take the CNPJ 12345678000195 with series 1, and suppose the prefix is @. Under the present lines the last-ID query reads WHERE CNPJBASE = @CNPJBASE AND CNPJORDEM = @CNPJORDEM AND CNPJDV = @CNPJDV AND SERIE = @SERIE AND MODEL = 55 AND TPAMB = 1 ORDER BY STATISTICSID DESC LIMIT 1. Under the new lines the literal, the constant and the tail join into exactly that text, since the spaces around the condition sit in the two outer literals. CNPJDV is bound as the integer 95 both ways, assuming the split yields 95 as the check-digit part.

The other case worth following is a CNPJ for which the split gives no check-digit part. Today CnpjDv is null, DBNull.Value is bound, and CNPJDV = NULL matches nothing, so the query finds no row. The helper keeps the same three conditional expressions, so the same DBNull goes in and the same empty result comes out. The comment that explains this belongs with the binding and moves there, where it now plainly covers both lookups. The binding order also holds: EMISSIONDATE first where it exists, then the CNPJ parts, then SERIE.

Little else has to follow. The file's opening comment says each lookup splits the CNPJ itself, which is no longer how it works, so I reword it. The public signatures stay, and the new members are private. The MySQL provider creates this DAO with a constructor that takes no arguments, and I introduce no constructor, so that call keeps working. I take DataBaseParameters to be a class, so what the helper puts into it is seen by the lookup that passed it.

A test should pin the sent text and parameters for both methods: identical company and series conditions, the strict date comparison and ascending order only in the first, descending order in the second. It should also check that a CNPJ with a missing part binds DBNull in both. With data, a row emitted exactly at startDate must be skipped by the first lookup and still count for the second, and rows with another model or environment must be ignored by both.

@@ -1,9 +1,9 @@
 /*
  * Reads document-number failure data on MariaDB. Two single-value lookups over TBSTATISTICS find
  * the first statistics ID after a date and the highest ID for a company and series. One paged read
- * covers TBDOCNUMBERFAILURE. Each lookup splits the CNPJ into its base, order and check-digit
- * parts through HelperXml and binds them. The paged read lets the base build the filter and the
- * sort, then adds LIMIT.
+ * covers TBDOCNUMBERFAILURE. Both lookups share one company and series condition, and one method
+ * splits the CNPJ into its base, order and check-digit parts through HelperXml and binds them.
+ * The paged read lets the base build the filter and the sort, then adds LIMIT.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +24,28 @@
     public class MySqlDocNumberFailureDAOImpl : AbstractDocNumberFailureDAOImpl
     {
         /// <summary>
+        /// Rows of one company and series (NFe, production). Both statistics lookups use it, so the
+        /// two ends of a numbering gap always come from the same selection.
+        /// </summary>
+        private const string CompanySerieCondition = "CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = 55 AND TPAMB = 1";
+
+        /// <summary>
         /// First statistics ID after startDate for this company and series (NFe, production).
         /// </summary>
         public override long GetInitialStatisticsIdByDate(DateTime startDate, string cnpj, short serie)
         {
-            // Missing CNPJ parts are bound as DBNull; since "= NULL" never matches, such a CNPJ
-            // finds no statistics row.
-            CNPJCPFAlfanumerico cnpjConvertido = HelperXml.GetParamsCNPJAlfa(cnpj);
             // EMISSIONDATE is compared strictly, so a row emitted exactly at startDate is skipped;
             // ascending order with LIMIT 1 keeps the lowest ID of the rest.
-            string sqlQuery = "SELECT STATISTICSID FROM TBSTATISTICS WHERE EMISSIONDATE > {0}EMISSIONDATE AND CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = 55 AND TPAMB = 1 ORDER BY STATISTICSID ASC LIMIT 1";
-            sqlQuery = string.Format(sqlQuery, dbProvider.DBParameterPrefix());
+            string sqlQuery = "SELECT STATISTICSID FROM TBSTATISTICS WHERE EMISSIONDATE > {0}EMISSIONDATE AND " + CompanySerieCondition + " ORDER BY STATISTICSID ASC LIMIT 1";
 
             DataBaseParameters paramsQuery = new DataBaseParameters(dbProvider);
             paramsQuery.Add("EMISSIONDATE", startDate);
-            paramsQuery.Add("CNPJBASE", cnpjConvertido.CnpjBase != null ? cnpjConvertido.CnpjBase.Value : (object)DBNull.Value);
-            paramsQuery.Add("CNPJORDEM", cnpjConvertido.CnpjOrdem != null ? cnpjConvertido.CnpjOrdem.Value : (object)DBNull.Value);
-            paramsQuery.Add("CNPJDV", cnpjConvertido.CnpjDv != null ? Convert.ToInt32(cnpjConvertido.CnpjDv.Value) : (object)DBNull.Value);
+            AddCnpjParameters(paramsQuery, cnpj);
             paramsQuery.Add("SERIE", serie);
 
             // The value is converted with Convert.ToInt64, whereas the last-ID read below goes
             // through the base's GetLong.
-            return Convert.ToInt64(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery));
+            return Convert.ToInt64(ExecuteStatisticsScalar(sqlQuery, paramsQuery));
         }
 
         /// <summary>
@@ -53,19 +53,15 @@
         /// </summary>
         public override long GetLastStatisticIdForCnpjSerie(string cnpj, short serie)
         {
-            CNPJCPFAlfanumerico cnpjConvertido = HelperXml.GetParamsCNPJAlfa(cnpj);
-            string sqlQuery = "SELECT STATISTICSID FROM TBSTATISTICS WHERE CNPJBASE = {0}CNPJBASE AND CNPJORDEM = {0}CNPJORDEM AND CNPJDV = {0}CNPJDV AND SERIE = {0}SERIE AND MODEL = 55 AND TPAMB = 1 ORDER BY STATISTICSID DESC LIMIT 1";
-            sqlQuery = string.Format(sqlQuery, dbProvider.DBParameterPrefix());
+            string sqlQuery = "SELECT STATISTICSID FROM TBSTATISTICS WHERE " + CompanySerieCondition + " ORDER BY STATISTICSID DESC LIMIT 1";
 
             DataBaseParameters paramsQuery = new DataBaseParameters(dbProvider);
-            paramsQuery.Add("CNPJBASE", cnpjConvertido.CnpjBase != null ? cnpjConvertido.CnpjBase.Value : (object)DBNull.Value);
-            paramsQuery.Add("CNPJORDEM", cnpjConvertido.CnpjOrdem != null ? cnpjConvertido.CnpjOrdem.Value : (object)DBNull.Value);
-            paramsQuery.Add("CNPJDV", cnpjConvertido.CnpjDv != null ? Convert.ToInt32(cnpjConvertido.CnpjDv.Value) : (object)DBNull.Value);
-            // SERIE is bound here with an explicit Int16 type, where the first lookup lets the
-            // helper choose it.
+            AddCnpjParameters(paramsQuery, cnpj);
+            // SERIE is bound here with an explicit Int16 type, where the first lookup lets
+            // DataBaseParameters choose it.
             paramsQuery.Add(dbProvider.CreateParameter("SERIE", serie, ParameterDirection.Input, DbType.Int16));
 
-            return GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery));
+            return GetLong(ExecuteStatisticsScalar(sqlQuery, paramsQuery));
         }
 
         /// <summary>
@@ -101,5 +97,28 @@
             }
             return listDocNumberFailure;
         }
+
+        /// <summary>
+        /// Binds the base, order and check-digit parts of the CNPJ that CompanySerieCondition names.
+        /// </summary>
+        private static void AddCnpjParameters(DataBaseParameters paramsQuery, string cnpj)
+        {
+            // Missing CNPJ parts are bound as DBNull; since "= NULL" never matches, such a CNPJ
+            // finds no statistics row.
+            CNPJCPFAlfanumerico cnpjConvertido = HelperXml.GetParamsCNPJAlfa(cnpj);
+            paramsQuery.Add("CNPJBASE", cnpjConvertido.CnpjBase != null ? cnpjConvertido.CnpjBase.Value : (object)DBNull.Value);
+            paramsQuery.Add("CNPJORDEM", cnpjConvertido.CnpjOrdem != null ? cnpjConvertido.CnpjOrdem.Value : (object)DBNull.Value);
+            paramsQuery.Add("CNPJDV", cnpjConvertido.CnpjDv != null ? Convert.ToInt32(cnpjConvertido.CnpjDv.Value) : (object)DBNull.Value);
+        }
+
+        /// <summary>
+        /// Puts the parameter prefix into a statistics query and reads its single value; the caller
+        /// converts it.
+        /// </summary>
+        private object ExecuteStatisticsScalar(string sqlQuery, DataBaseParameters paramsQuery)
+        {
+            sqlQuery = string.Format(sqlQuery, dbProvider.DBParameterPrefix());
+            return DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, sqlQuery, paramsQuery);
+        }
     }
 }
